When a save fails because the device refuses one of the row changes, all we get is "Command failed: " followed by the device's own error. With many changed rows across several tables, nobody can tell which one was rejected, so the user has to guess what to correct before saving again.

A failed save should say in its error text which table and which kind of change was refused. It should also give calling code the refused row itself, so a form can take the user to it. The existing start of the message should stay as it is.

Both places in ProcessEvent that handle a refused request do the same thing: if no error is held yet and DbExternal.m_Error is set, they store "Command failed: " plus that error and call Finish. Nothing in that text comes from the save itself. Unless the device happens to describe the row, the user learns only that something in the batch went wrong.

The information exists for a moment and is then dropped. In SendCommand both the row and its DbSaveItem are at hand when the request goes out, but only the value returned by SendReq is kept, in m_Refs[index]. When the reply comes back, the reference can still be matched to a slot, yet the slot no longer leads to a row. The one exception is a row with m_SetTc set, which goes into a list that says nothing about slots. So the missing piece is a record of what each slot sent.

I keep two arrays parallel to m_Refs, one for the row and one for the action, allocated with the same MAX_CMD size and filled right before the request is sent. This fits the slot scheme already in use: refilling a slot overwrites its old entry, so the bookkeeping stays bounded however many rows are saved. A dictionary keyed by reference would also work, but it would grow with the save or need its own cleanup. Keeping the whole DbSaveItem per slot would hold serialized keys and records just to read one field.

The cursor is not a usable shortcut. m_ActTab and m_ActRow say where sending has got to, not which request is being answered. Several requests are outstanding at once, so by the time an error arrives the cursor has probably moved past the refused row, possibly into another table. Reporting it would often name the wrong row, which is worse than naming none. Matching DbExternal.m_Ref against the slots is the only reliable link.

Take an Update of a row in a table named Orders, sent from slot 2 with reference 57, with other slots busy. The device replies with m_Ref 57 and the error "record changed". Today m_Error becomes "Command failed: record changed" and nothing else is known. With the change it becomes "Command failed: record changed (Update on Orders)", and m_FailedRow is the very row that slot 2 sent. The old text is still the start of the new one, so code that shows the message or checks its beginning keeps working; only an exact comparison of the whole text would notice.

A second case is an error whose reference matches no busy slot, say m_Ref 99 when no slot holds 99. Today this fails the save, and it must keep doing so. The text then stays exactly "Command failed: record changed" and m_FailedRow stays null, because guessing a row would be misleading. A reference of -1 needs care, since -1 is also how a free slot is marked: a plain search would find the first free slot and blame whatever it sent last. The search result is therefore used only when the reference is not -1.

The two error branches are identical today, so I put the new work into one private method, FailCommand, and call it from both. It covers a refusal while rows are still being sent as well as one while the last replies are drained. The row and the full text are set before Finish runs, so the m_Done callback can already read both. Both branches keep their condition that m_Error is still null, so the first refusal is the one reported and later replies cannot replace it.

The error branches do not touch the slots today, so they work even if m_Refs was never allocated. The allocation sits with the start of the transaction, and a save that has nothing to write probably never gets that far. FailCommand allows for a null m_Refs so that such a save does not start throwing on a stray error reply.

The row is exposed as a public field, like the rest of the state in this class, and is null when no single row is to blame. I add no separate field for the action, since the message names it. A refused delete leaves a row that is still marked as deleted, so a form has to read its values through DataRowVersion.Original; the comment on the field says so. The calling code already checks Finished after ProcessEvent, and nothing about that changes.

A test should drive a save with several pending rows and answer one of the middle references with an error, then check both m_FailedRow and the full message. It should do this once while rows remain to be sent and once while the last replies are awaited. Two more cases are worth pinning down: a slot that has been refilled must report the newer row, and an unknown reference or -1 must leave the text without a suffix and the row null.

@@ -547,6 +547,18 @@
         public int m_ActTab;
         public int m_ActRow;
         public int[] m_Refs;
+        /// <summary>
+        /// Row whose request the device refused, set before m_Done is called. It stays null when
+        /// the save succeeds or when the error belongs to no single row. After a refused delete
+        /// the row is still Deleted, so its values have to be read with DataRowVersion.Original.
+        /// </summary>
+        public DataRow m_FailedRow;
+        /// <summary>
+        /// What each slot of m_Refs sent last, position for position. The entries are meaningful
+        /// only while the slot is busy.
+        /// </summary>
+        private DataRow[] m_SlotRows;
+        private DbSaveAction[] m_SlotActions;
         public WrapperVoidDel m_Done;
         public bool m_LocalDb;
 
@@ -613,6 +625,8 @@
             this.m_Tran = -1;
             this.m_SetTc = new List<DataRow>();
             this.m_Refs = new int[MAX_CMD];
+            this.m_SlotRows = new DataRow[MAX_CMD];
+            this.m_SlotActions = new DbSaveAction[MAX_CMD];
             this.m_Refs[0] = DbExternal.BeginTran(m_LocalDb, DbConst.Save);
             this.m_State = DbSaveState.BeginTran;
         }
@@ -650,6 +664,8 @@
                         if (item.m_SetTc) {
                             m_SetTc.Add(row);
                         }
+                        m_SlotRows[index] = row;
+                        m_SlotActions[index] = item.m_Action;
                         m_Refs[index] = item.SendReq(m_Tran);
                         return true;
                     }
@@ -659,6 +675,28 @@
             }
             this.m_State = DbSaveState.WaitCommands;
             return false;
+        }
+
+        /// <summary>
+        /// Ends the save after an error reply to a row request. When the reply matches a busy
+        /// slot, the row of that slot is kept in m_FailedRow and the error text names its action
+        /// and table, for example "Command failed: ... (Update on Orders)".
+        /// </summary>
+        private void FailCommand() {
+            this.m_Error = "Command failed: " + DbExternal.m_Error;
+
+            // A save that had nothing to send has no slots.
+            int slot = -1;
+            if (this.m_Refs != null) {
+                slot = Array.IndexOf(this.m_Refs, DbExternal.m_Ref);
+            }
+            // Reference -1 would match a free slot, whose row was already answered.
+            if (slot >= 0 && DbExternal.m_Ref != -1) {
+                this.m_FailedRow = this.m_SlotRows[slot];
+                this.m_Error += " (" + this.m_SlotActions[slot] + " on " +
+                    this.m_FailedRow.Table.TableName + ")";
+            }
+            this.Finish();
         }
 
         public void ProcessEvent() {
@@ -754,8 +792,7 @@
                     // Any error reply while draining ends the save through Finish, which also ends
                     // the still-open transaction.
                     if (this.m_Error == null && DbExternal.m_Error != null) {
-                        this.m_Error = "Command failed: " + DbExternal.m_Error;
-                        this.Finish();
+                        this.FailCommand();
                         break;
                     }
                     // Frees the replying slot, advances progress, and sets wait to false if any
@@ -798,8 +835,7 @@
                     // run out the state becomes WaitCommands, and the remaining replies are
                     // handled there.
                     if (this.m_Error == null && DbExternal.m_Error != null) {
-                        this.m_Error = "Command failed: " + DbExternal.m_Error;
-                        this.Finish();
+                        this.FailCommand();
                         break;
                     }
                     for (int i = 0; i < MAX_CMD; i++) {
